The exam panel gives candidates too little to pace themselves by. Remaining time is shown only in whole minutes, even at the very end, nothing warns that time is running out, and the limit rests on counting minute ticks, so late ticks stretch the exam. Hold the limit to real elapsed time. In the last five minutes, show minutes and seconds in red. Give a brief, non-blocking reminder at ten, five and one minutes left. State the remaining time in the early hand-in question, and let the question selector's tooltips show the time spent on each question.

The panel's whole notion of time today is `timeCount`, an integer that `timer_Tick` raises by one each time a one-minute `DispatcherTimer` fires. The progress bar, the remaining-time text and the decision to hand in all follow from that integer. The 50 in `ExamTime` is therefore a number of ticks, which only approximates a number of minutes.

That approximation leans one way. A `DispatcherTimer` promises a tick no earlier than its interval, but the tick can come later when the UI thread is busy, and the next interval is measured only after the handler has run. Lateness therefore adds up. If each of fifty ticks came a second and a half late, the exam would run 75 seconds over, and nothing in the handler could notice, because it never looks at a clock.

The second problem is what the candidate sees. The text is `剩余{0}分钟` with `ExamTime - timeCount`, so after tick 49 it reads one minute and stays that way for sixty seconds, until the time-up box appears. There is no notice at any earlier point either. For someone deciding whether to start another operation, the last minutes are exactly where the display says least.

I want one source of truth for elapsed time, and `Stopwatch` fits well. `System.Diagnostics` must already be imported for the file's use of `Process`, and a stopwatch can be started and stopped beside the timer, so time during which the timer is stopped stays uncounted as it does now. The obvious alternative is to remember a start time from `DateTime.Now` and subtract, but that follows the system clock, and a clock correction in the middle of an exam would shift the deadline.

The timer then becomes a mere refresh, once a second. A late tick only delays one repaint, because the next one reads the clock afresh. The simpler idea of keeping the counter and counting 3000 seconds instead of 50 minutes would make the lateness worse, since there would be sixty times as many chances to lose a little.

I keep `timeCount`, but as the whole minutes gone at the latest tick, capped at `ExamTime`. It remains written only by `timer_Tick`, and that matters for hand-in. `TerminateExam` returns on the manual path when `timeCount >= ExamTime`, on the understanding that the tick has already handed in. If I asked the clock there directly, a candidate could answer the question just after the limit but just before the tick, and the call would return on a claim that is not yet true. With `timeCount` as the latch, that manual answer goes through and stops the timer, so there is still only one hand-in.

The displayed minutes need rounding up to agree with today's text. Take 12 minutes and 0.3 seconds gone. The present lines show 38 after twelve punctual ticks. In the new lines the remainder is 2279.7 seconds, which rounds up to 2280, and rounding that up to minutes gives 38 again. Truncating would have shown 37 and made the panel look a minute short from the first second onward.

Now take 46 minutes and 10.2 seconds gone. The present text says four minutes, and keeps saying so for the rest of that minute. The new text is `剩余3分50秒`, in red. The switch happens when the rounded remainder is 300 seconds or less, so the first value in the new form is `5分00秒`. At the limit the text ends as `剩余0分00秒` where it used to end as zero minutes. The progress bar still takes `timeCount`, so it keeps moving by the minute on the scale it already has.

For the reminders, a `MessageBox` would be the cheapest tool, and the file uses it everywhere, but a modal box takes the keyboard from a candidate who is short of time. I prefer a small `Popup` beside the remaining-time text that goes away after eight seconds or on a click. I leave `StaysOpen` at its default, because the other setting would capture the mouse and could swallow the candidate's next click.

Hiding needs care. The visibility handler starts the timer on showing and does nothing on hiding, so time goes on while the panel is hidden, and I keep that. A popup has its own window, so I close it when the panel hides and open one only while the panel is visible. A reminder that falls due in between then appears on the next display with the time actually left. If two thresholds have passed meanwhile, the loop consumes both and shows a single message.

Time per question can be had from the same tick. The interval since the previous tick is credited to whatever `ExamBoard.SelectedIndex` is at that moment. Hooking every navigation button would be more exact, but each new route to a question would have to remember to do it, and being off by about a second at a change of question is harmless in a tooltip. `btnSelect_Click` already walks the labels by question index, so setting `ToolTip` there is natural. The text is as of the moment the selector opens.

Stopping now means three things: the timer, the stopwatch and any open reminder. The three places that call `timer.Stop()` should all do the same, so I gather this in one helper. The automatic path still stops before its notice box opens, and calling the helper a second time just before the board takes over does no harm. The `DoEvents` call goes away, because WPF draws the new text once the handler returns, and pumping messages inside a handler that runs every second only invites re-entrancy.

The early hand-in question gains the remaining time, since that is the moment it weighs most. Its condition, buttons and title stay. The board constructs the panel with `new ExamControlPanel(this)`, sets `TestSubject` and calls `CloseWindow()`, and none of those need to change. I assume the progress bar's maximum is set to 50 in the markup, and since I still assign the same range, nothing depends on my being right.

A test should pin the formatting at its boundaries: 301 seconds gives `6分钟`, 300 gives `5分00秒`, 59.2 gives `1分00秒` and zero gives `0分00秒`. It should also check that a late tick does not extend the limit, that each threshold is announced once, that a panel hidden across two thresholds shows one reminder, and that a hand-in question left open past the limit leads to exactly one hand-in.

@@ -1,7 +1,9 @@
 /*
  * Runs one timed exam session as a window over an ExamBoard, which owns the question list, the
- * current index and the viewed and marked index sets. A one-minute DispatcherTimer starts whenever
- * the window becomes visible and counts minutes up to the limit. When the limit is reached, or the
+ * current index and the viewed and marked index sets. A Stopwatch measures the exam time. It starts
+ * whenever the window becomes visible, together with a one-second DispatcherTimer that reads it,
+ * refreshes the remaining time, gives the reminders near the end and credits the time to the
+ * current question for the selector's tooltips. When the limit is reached, or the
  * candidate confirms, the exam is handed in through TerminateExam. The window can only be closed
  * through CloseWindow, because every other close request is cancelled. Navigation buttons forward
  * to ExamBoard.PlayCourseware and keep GlobalState.questionNo, a 1-based number held as a string,
@@ -9,6 +11,7 @@
  */
 namespace renledor.Controls.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,13 +29,32 @@
     /// </summary>
     public partial class ExamControlPanel : Window {
         const int ExamTime = 50; //考试限时，单位分钟
+        const int FinalMinutes = 5; //最后几分钟，剩余时间精确到秒并用红色显示
+        const int ReminderSeconds = 8; //提醒气泡显示的时间，单位秒
+        static readonly int[] ReminderMinutes = { 10, 5, 1 }; //剩余多少分钟时提醒，从大到小排列
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the exam time itself. It runs and stops together with the timer, so a late
+        /// tick delays only the display and never the limit.
+        /// </summary>
+        Stopwatch examClock = new Stopwatch();
         NumFormat numChanger = new NumFormat();
         /// <summary>
-        /// Only timer_Tick increments it, and only while it is below ExamTime, so it stays in the
-        /// range 0 to 50 and is never reset here.
-        /// </summary>
-        int timeCount; //计时，1分钟触发一次Timer的Tick事件，timeCount加1
+        /// Whole minutes gone at the latest tick. Only timer_Tick writes it, and it is capped at
+        /// ExamTime, so reaching ExamTime also means that the tick has taken over the hand-in.
+        /// </summary>
+        int timeCount; //已用的整分钟数，由timer_Tick根据考试时钟更新
+
+        /// <summary>
+        /// 每道题已用的时间，键为题目索引
+        /// </summary>
+        Dictionary<int, TimeSpan> questionTimes = new Dictionary<int, TimeSpan>();
+        TimeSpan lastTickTime; //上一次Tick时考试时钟的读数
+
+        System.Windows.Controls.Primitives.Popup reminderPopup; //剩余时间提醒气泡
+        TextBlock reminderText; //提醒气泡中的文字
+        TimeSpan reminderEndTime; //考试时钟到达该读数时，提醒气泡自动关闭
+        int remindersGiven; //ReminderMinutes中已经处理过的项数
 
         /// <summary>
         /// 设置/获取显示的考题
@@ -75,30 +97,150 @@
             InitializeComponent();
             this.ExamBoard = board;
 
-            //考试计时器
-            timer.Interval = new TimeSpan(0, 1, 0);
+            CreateReminderPopup();
+
+            //考试计时器，每秒根据考试时钟刷新一次
+            timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += new EventHandler(timer_Tick);
 
             mustClose = false;
         }
 
         /// <summary>
-        /// 计时器Tick方法（每分钟触发一次），控制考试时间进程条和考试放题等操作
+        /// 计时器Tick方法（每秒触发一次），控制考试时间进程条和考试放题等操作
         /// </summary>
         void timer_Tick(object sender, EventArgs e) {
-            // Until the limit is reached, each tick adds one minute; the tick that reaches it
-            // goes to TerminateExam(true).
-            if (timeCount < ExamTime) {//未到考试时间，进程条显示进度
-                timeCount++;
-                progressBar1.Value = timeCount;
-                txtRemindTime.Text = string.Format("剩余{0}分钟", ExamTime - timeCount);
-                // Processes the pending Windows messages so the new progress value and
-                // remaining-time text are drawn within this tick.
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // The clock decides how much time is gone. The first tick at or after the limit goes
+            // to TerminateExam(true).
+            TimeSpan elapsed = examClock.Elapsed;
+            AddQuestionTime(elapsed);
+
+            timeCount = Math.Min(ExamTime, (int)elapsed.TotalMinutes);
+            progressBar1.Value = timeCount;
+            ShowRemainingTime();
+
             if (timeCount >= ExamTime) {//定时考试已到指定时间，考试结束
                 TerminateExam(true);
             }
+        }
+
+        /// <summary>
+        /// 把上一次Tick以来的时间计入当前题目
+        /// </summary>
+        void AddQuestionTime(TimeSpan elapsed) {
+            // The whole interval goes to the question that is current now, so a change of
+            // question between two ticks is off by about one second at most.
+            int index = ExamBoard.SelectedIndex;
+            TimeSpan used;
+            questionTimes.TryGetValue(index, out used);
+            questionTimes[index] = used + (elapsed - lastTickTime);
+            lastTickTime = elapsed;
+        }
+
+        /// <summary>
+        /// 某道题已用时间的说明文字，用于题目选择器
+        /// </summary>
+        string GetQuestionTimeText(int index) {
+            TimeSpan used;
+            if (!questionTimes.TryGetValue(index, out used)) {
+                return "尚未用时";
+            }
+            return string.Format("已用时{0}分{1:00}秒", (int)used.TotalMinutes, used.Seconds);
+        }
+
+        /// <summary>
+        /// 考试剩余时间，不小于0
+        /// </summary>
+        TimeSpan GetRemainingTime() {
+            TimeSpan remaining = TimeSpan.FromMinutes(ExamTime) - examClock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 剩余时间的文字：平时只显示分钟，最后几分钟精确到秒
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan remaining) {
+            // Both forms round up. With 12 minutes and a fraction of a second gone the text is
+            // "38分钟", and with 45 minutes and a fraction gone it is "5分00秒".
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds > FinalMinutes * 60) {
+                return string.Format("{0}分钟", (seconds + 59) / 60);
+            }
+            return string.Format("{0}分{1:00}秒", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// 刷新剩余时间的显示，并在需要时提醒考生
+        /// </summary>
+        void ShowRemainingTime() {
+            TimeSpan remaining = GetRemainingTime();
+            txtRemindTime.Text = string.Format("剩余{0}", FormatRemainingTime(remaining));
+            if (remaining <= TimeSpan.FromMinutes(FinalMinutes)) {
+                txtRemindTime.Foreground = new SolidColorBrush(Colors.Red);
+            }
+
+            // While the panel is hidden no reminder is used up; it is given on the next display.
+            if (IsVisible) {
+                UpdateReminder(remaining);
+            }
+        }
+
+        /// <summary>
+        /// 到达提醒时间则打开提醒气泡，显示时间已够则关闭
+        /// </summary>
+        void UpdateReminder(TimeSpan remaining) {
+            // Several thresholds can have passed since the last call; they share one reminder.
+            bool isDue = false;
+            while (remindersGiven < ReminderMinutes.Length
+                && remaining <= TimeSpan.FromMinutes(ReminderMinutes[remindersGiven])) {
+                remindersGiven++;
+                isDue = true;
+            }
+
+            if (isDue && remaining > TimeSpan.Zero) {
+                reminderText.Text = string.Format("考试还剩{0}，请合理安排时间。", FormatRemainingTime(remaining));
+                reminderEndTime = examClock.Elapsed + TimeSpan.FromSeconds(ReminderSeconds);
+                reminderPopup.IsOpen = true;
+            }
+            else if (reminderPopup.IsOpen && examClock.Elapsed >= reminderEndTime) {
+                reminderPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 创建提醒气泡，它不抢占焦点，不影响考生答题
+        /// </summary>
+        void CreateReminderPopup() {
+            reminderText = new TextBlock();
+            reminderText.Margin = new Thickness(12, 8, 12, 8);
+            reminderText.FontSize = 16;
+            reminderText.Foreground = new SolidColorBrush(Colors.White);
+
+            Border border = new Border();
+            border.Background = new SolidColorBrush(Colors.DarkRed);
+            border.Child = reminderText;
+            border.MouseLeftButtonUp += new MouseButtonEventHandler(reminder_MouseLeftButtonUp);
+
+            reminderPopup = new System.Windows.Controls.Primitives.Popup();
+            reminderPopup.PlacementTarget = txtRemindTime;
+            reminderPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            reminderPopup.Child = border;
+        }
+
+        /// <summary>
+        /// 单击提醒气泡，提前关闭它
+        /// </summary>
+        void reminder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            reminderPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 停止计时，并关闭可能还在显示的提醒气泡
+        /// </summary>
+        void StopTiming() {
+            timer.Stop();
+            examClock.Stop();
+            reminderPopup.IsOpen = false;
         }
 
         /// <summary>
@@ -205,6 +347,8 @@
                 // questions are shown red even when they have also been viewed.
                 TextBlock label = wrapPanel.Children[i] as TextBlock;
                 label.IsEnabled = true;
+                //鼠标停留时显示该题已用的时间
+                label.ToolTip = GetQuestionTimeText(i);
 
                 if (ExamBoard.MarkedSubjectIndex.Contains(i)) {
                     label.Background = new SolidColorBrush(Colors.Red);
@@ -281,7 +425,7 @@
                 //强制关闭
                 mustClose = false;
                 //面板关闭后计时器不再计时，以免考试结束后再次交卷
-                timer.Stop();
+                StopTiming();
             }
         }
 
@@ -299,7 +443,9 @@
             // When the time is already up, no confirmation is asked here; TerminateExam(false)
             // then returns at its time-limit check.
             if (timeCount < ExamTime
-                && System.Windows.MessageBox.Show("考试时间未到，您确定要交卷吗？", "结束考试", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) {
+                && System.Windows.MessageBox.Show(
+                    string.Format("考试时间未到，还剩{0}，您确定要交卷吗？", FormatRemainingTime(GetRemainingTime())),
+                    "结束考试", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) {
                 return;
             }
 
@@ -315,7 +461,7 @@
             // exam is handed in after the notice box without a choice.
             if (timeEnd) {
                 //提示框打开期间计时器不再触发交卷
-                timer.Stop();
+                StopTiming();
                 System.Windows.MessageBox.Show("考试时间到！单击“确定”按钮交卷。", "结束考试", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else if (ExamBoard.ViewedSubjectIndex.Count < ExamBoard.TestSubjects.Count //未浏览全部的题目
@@ -331,7 +477,7 @@
             }
 
             //计时器无须再计时，需要先停掉
-            timer.Stop();
+            StopTiming();
 
             // The hand-in itself is delegated to the board; this panel only stops its timer first.
             ExamBoard.TerminateExam();
@@ -340,10 +486,17 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             //窗口显示了
             if (IsVisible) {
+                // Starting a clock or timer that already runs changes nothing, so showing the
+                // panel again does not give the candidate extra time.
+                examClock.Start();
                 timer.Start();
-                // The remaining time is recomputed from timeCount, so it shows 50 on first display
-                // and 38 after 12 ticks.
-                txtRemindTime.Text = string.Format("剩余{0}分钟", ExamTime - timeCount);
+                // The remaining time is read from the clock, so it shows 50 minutes on first
+                // display. A reminder that fell due while the panel was hidden appears now.
+                ShowRemainingTime();
+            }
+            else {
+                //气泡是独立的窗口，面板隐藏时需要一起关闭
+                reminderPopup.IsOpen = false;
             }
         }
 
